A single failure while the user's games are being updated spoils everything. If one game's info, one installation check or the saved game order throws, the update stops, the installed lists are never filled and the pages look as if nothing is installed, while IsThrowAnyErrors still says all is well. One bad game should cost only itself: the rest should be updated and listed, the problem described for diagnosis, and IsThrowAnyErrors should tell the truth about the latest update. A failed re-read of the game configs should keep the known ones, and a failed order reset should leave the order intact.

The update today is one long stretch inside a single try with only a finally. It clears the cached configs, walks over them, fills in a game for each, awaits the game info service for each, and only after that loop computes the installed pods. The finally lowers the updating guard, which is right, but nothing between the opening and that finally distinguishes a problem with one game from a problem with all of them. Whatever the info service throws for one game leaves the method at once.

The effect is worse than the cause. The lists are assigned after the loop, so at the first start they keep their initial null. The all-games and installed pages replace a null installed list with an empty one, so the user sees an empty library rather than an error. The change event is raised after the finally, so it does not fire either, and nothing prompts a view to look again.

There is already a place meant to carry this information. IsThrowAnyErrors returns _throwAnyException, and its comment says it tells whether there was a last error. Yet neither the update nor the initialization assigns that flag, so after a failed update it still reads false. I want to give the existing member its meaning rather than invent a second channel next to it.

Take three configs, first, second and third, all visible and installed, where the info service throws for the second. Under the present lines the first game is updated, the exception leaves the loop, the third is never touched, the installed list stays null on a first start and IsThrowAnyErrors is false. Under the new lines the second game's exception is caught inside the loop, the third is updated, all three are then checked for installation, the list holds the pods of those the checker finds, the event fires and IsThrowAnyErrors is true.

The catch belongs around the body of the loop, not around the loop. A catch outside would save the start but still lose every game after the failing one, and which games survive would depend on the order of the configs. I include the lookup in the game manager and the property assignments in the guarded part, because a failure there is just as local to that one config.

The installation check deserves the same treatment. It runs in a filter over all configs, so one throwing check takes the whole list with it. The same call also sits in the selection of in-service or installed configs and in the search for the newest installed config, so fixing only the update would leave the ordering of the games exposed to the same failure. I route all of these through one small method, IsInstalled, which answers false when the check throws.

Answering false is a judgement. An installed game whose check fails is missing from the installed list until a later update succeeds, and an ended game disappears from the selection because it only counts while installed. A visible config is still selected without any check, exactly as now. I prefer a temporarily missing entry to a page that cannot be built, and the flag together with the trace text says why it is missing.

Re-reading the configs needs different care. The update currently sets the cache to null before it reads, so a read that throws destroys a perfectly good earlier list, and every later use has to attempt the read again. I separate the reading from the caching, so the field is assigned only once a read has succeeded. If the read fails and an earlier list exists, the update carries on with it. If there is no earlier list there is nothing sensible to continue with, so the flag is set and the exception is rethrown, and the caller still learns about it as it does now. A read that finishes without a list still gives an empty one.

The initialization has its own weak point: it awaits the saved order before it starts the update, so an unreadable preference prevents the games from being loaded at all. An order is a convenience and should not decide whether there is a library. If the read throws, the order field simply keeps its value, which is null on a first start, and the games appear in the order of the configs. I deliberately do not delete the stored value, since the failure may be temporary and the order is the user's.

That creates a small sequencing trap. The flag has to be cleared when an update starts, otherwise one old error would mark every later update as failed. But if the initialization sets it and then calls an update that clears it, the order failure vanishes before anyone can see it. I therefore move the body into a private RunUpdateAsync that receives whether an error has already happened and starts the flag from that value. The public update passes false, and the clearing comes after the overlap check, so a call that is turned away does not wipe the state of the update under way.

Catching exceptions must not mean hiding them. A boolean does not tell a maintainer which game failed, so each caught error also goes through ReportError, which sets the flag and writes a message with the game id, where there is one, and the full exception through Trace.TraceError. That comes from the standard library and needs only one using. Whether the program's own log should receive the same text is probably worth checking later; the single method makes that an easy change.

The reset of the customized order is the one user action that goes wrong on failure. It sets the order to null and then awaits the deletion. With an order of pods held in memory and a deletion that throws, the order is gone for this session while the stored one probably survives and returns at the next start. If an order was also waiting to be saved, the pending flag stays set with no order behind it. Deleting first and forgetting afterwards leaves both as they were. The exception still reaches the caller here, because the user asked for something that did not happen, and swallowing it would be a lie.

What callers notice is limited. Signatures stay, and a successful update does the same work in the same order. The difference is that initialization and update no longer throw for one game's info, for an installation check, for an unreadable order or for a failed re-read with earlier configs at hand. Code that relied on catching those exceptions has to read IsThrowAnyErrors instead. The flag can also become true between updates, when a query hits a failing installation check, and I word the comments to say so.

Tests should pin a failing middle game with its neighbours still updated, the event raised and the flag true, then a clean second update that brings the flag back to false. They should cover a throwing installation check for one game, an unreadable saved order whose error is still flagged after the initialization finishes, and a config read that fails first on a later update, where the old list survives, and then on the very first one, where the exception comes through. A throwing deletion should leave the ordered games unchanged.

@@ -2,6 +2,7 @@
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -85,7 +86,9 @@
         private IReadOnlyCollection<GamePods> _reservedInstallationGamePods;
 
         /// <summary>
-        /// The second flag is set while an order given is not saved yet.
+        /// The first flag is set by an error the games went on after (or by a failed read of the
+        /// configs) and starts anew with each update; the second flag is set while an order given
+        /// is not saved yet.
         /// </summary>
         private bool _throwAnyException, _needReOrderGamesSequence;
 
@@ -109,7 +112,7 @@
         private IReadOnlyCollection<GamePods> _purchaseGamePods;
 
         /// <summary> 
-        /// 마지막 에러가 있었는지 여부
+        /// 마지막 업데이트가 시작된 이후 에러가 있었는지 여부
         /// </summary>
         public bool IsThrowAnyErrors => _throwAnyException;
 
@@ -179,7 +182,7 @@
         /// A visible config is in service; an ended one counts while its game is installed.
         /// </summary>
         public IEnumerable<IGameConfig> GetInServiceOrInstalledGameConfigs(GamePods gamePod) =>
-            GetGameConfigs().Where(x => x.GamePod == gamePod && (x.IsVisible || _gameChecker.CheckInstallation(x.GameId))).ToList();
+            GetGameConfigs().Where(x => x.GamePod == gamePod && (x.IsVisible || IsInstalled(x))).ToList();
 
         /// <summary>
         /// The pod's newest installed config; with none installed, its newest config.
@@ -187,24 +190,41 @@
         public Task<IGameConfig> GetLatestGameConfigAsync(GamePods gamePod)
         {
             var gameConfigs = GetInServiceOrInstalledGameConfigs(gamePod).OrderByDescending(x => x.ReleaseDate).ToList();
-            return Task.FromResult(gameConfigs.FirstOrDefault(x => _gameChecker.CheckInstallation(x.GameId)) ?? gameConfigs.FirstOrDefault());
-        }
-
-        /// <summary>
-        /// The user's saved order of the games, then the games.
+            return Task.FromResult(gameConfigs.FirstOrDefault(x => IsInstalled(x)) ?? gameConfigs.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The user's saved order of the games, then the games. A saved order that cannot be read
+        /// is reported, and the games go on without it.
         /// </summary>
         public async Task InitializeAsync()
         {
-            _customizedGameOrder = await _fileStorageService.GetObjectOrDefaultValueAsync<List<GamePods>>(CustomizedGameOrderKey, () => null).ConfigureAwait(false);
-            await UpdateMyGamesAsync().ConfigureAwait(false);
+            var hasErrors = false;
+            try
+            {
+                _customizedGameOrder = await _fileStorageService.GetObjectOrDefaultValueAsync<List<GamePods>>(CustomizedGameOrderKey, () => null).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportError("The saved order of the games could not be read; the games go on without it.", ex);
+                hasErrors = true;
+            }
+
+            await RunUpdateAsync(hasErrors).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Re-reads the game configs, gives the data manager a game for each (its folder from the
         /// game info) and sorts the installed pods into in service and ended; an update already
-        /// under way is not repeated.
-        /// </summary>
-        public async Task UpdateMyGamesAsync(bool needUpdateAll = false)
+        /// under way is not repeated. A game that fails is reported (IsThrowAnyErrors) and the
+        /// others go on; only with no configs to go on with does the error reach the caller.
+        /// </summary>
+        public Task UpdateMyGamesAsync(bool needUpdateAll = false) => RunUpdateAsync(false);
+
+        /// <summary>
+        /// The update itself; hasErrors tells of an error just before it, so that the flag keeps it.
+        /// </summary>
+        private async Task RunUpdateAsync(bool hasErrors)
         {
             if (_isUpdating)
             {
@@ -212,20 +232,28 @@
             }
 
             _isUpdating = true;
+            _throwAnyException = hasErrors;
             try
             {
-                _gameConfigs = null;
+                RefreshGameConfigs();
                 foreach (var config in GetGameConfigs())
                 {
-                    var game = _gameManager.GetOrAdd(config.GameId, () => new Formula.Data.Models.Game { GetLanguagePak = () => string.Empty });
-                    game.GameId = config.GameId;
-                    game.UpdateServerAddress = config.UpdateServerAddress;
-                    game.UpdateServerCompanyId = config.UpdateServerCompanyId;
-                    game.UseGameExecutionInfo = config.UseGameExecutionInfo;
-                    await _gameInfoService.UpdateGameInfoAsync(game).ConfigureAwait(false);
+                    try
+                    {
+                        var game = _gameManager.GetOrAdd(config.GameId, () => new Formula.Data.Models.Game { GetLanguagePak = () => string.Empty });
+                        game.GameId = config.GameId;
+                        game.UpdateServerAddress = config.UpdateServerAddress;
+                        game.UpdateServerCompanyId = config.UpdateServerCompanyId;
+                        game.UseGameExecutionInfo = config.UseGameExecutionInfo;
+                        await _gameInfoService.UpdateGameInfoAsync(game).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError($"The game info of {config.GameId} could not be updated; the other games go on.", ex);
+                    }
                 }
 
-                var installed = GetGameConfigs().Where(x => _gameChecker.CheckInstallation(x.GameId)).ToList();
+                var installed = GetGameConfigs().Where(x => IsInstalled(x)).ToList();
                 var inService = installed.Where(x => x.IsVisible).Select(x => x.GamePod).Distinct().ToList();
                 _allInstalledGamePods = installed.Select(x => x.GamePod).Distinct().ToList();
                 _inServiceInstalledGamePods = inService;
@@ -278,8 +306,9 @@
         {
             if (isReset)
             {
+                // Deleted first: when that fails, the order in use still matches the saved state.
+                await _fileStorageService.DeleteObjectAsync(CustomizedGameOrderKey);
                 _customizedGameOrder = null;
-                await _fileStorageService.DeleteObjectAsync(CustomizedGameOrderKey);
             }
             else if (_needReOrderGamesSequence)
             {
@@ -319,17 +348,70 @@
         public IEnumerable<PurpleHomeMenuItem> GetEnabledAndInstalledGameMenus(bool needReorder = false) => throw new NotSupportedException();
 
         /// <summary>
-        /// Read once, and again after an update; no file gives an empty list.
+        /// Read once, and again by each update.
         /// </summary>
         private IList<IGameConfig> GetGameConfigs()
         {
             if (_gameConfigs == null)
             {
-                _fileConfigurationService.UpdateGameConfig(_serviceNetwork, (ServiceRegion) Splat.Locator.Current.GetService(typeof(ServiceRegion)) ?? new ServiceRegion(), out var gameConfigs, true);
-                _gameConfigs = gameConfigs ?? new List<IGameConfig>();
+                _gameConfigs = ReadGameConfigs();
             }
 
             return _gameConfigs;
+        }
+
+        /// <summary>
+        /// Reads the game configs; no file gives an empty list.
+        /// </summary>
+        private IList<IGameConfig> ReadGameConfigs()
+        {
+            _fileConfigurationService.UpdateGameConfig(_serviceNetwork, (ServiceRegion) Splat.Locator.Current.GetService(typeof(ServiceRegion)) ?? new ServiceRegion(), out var gameConfigs, true);
+            return gameConfigs ?? new List<IGameConfig>();
+        }
+
+        /// <summary>
+        /// Reads the game configs again. When that fails, the ones read before stay; with none
+        /// read before, the error goes on to the caller.
+        /// </summary>
+        private void RefreshGameConfigs()
+        {
+            try
+            {
+                _gameConfigs = ReadGameConfigs();
+            }
+            catch (Exception ex)
+            {
+                ReportError("The game configs could not be read.", ex);
+                if (_gameConfigs == null)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A game whose installation cannot be checked is reported and counts as not installed.
+        /// </summary>
+        private bool IsInstalled(IGameConfig config)
+        {
+            try
+            {
+                return _gameChecker.CheckInstallation(config.GameId);
+            }
+            catch (Exception ex)
+            {
+                ReportError($"The installation of {config.GameId} could not be checked; it counts as not installed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag behind IsThrowAnyErrors; the details go to the trace listeners.
+        /// </summary>
+        private void ReportError(string message, Exception exception)
+        {
+            _throwAnyException = true;
+            Trace.TraceError($"{nameof(MyGameService)}: {message} {exception}");
         }
     }
 }
